The handler that updates a group-to-role mapping says several things twice. It spells out the same mapping lookup, with role and team loaded, once before the update and again after the save. After the reload, one entity goes by two names that are used side by side in the audit entry. The duplicate-name check sits three conditions deep for what is a single question. Tidy this so each of these is stated once and the method reads straight through. Behaviour must stay as it is: same results, exceptions, messages, audit content and order of work.

The method loads the mapping with its custom role and team, changes it, saves, and then loads it again with the same two includes. The two load expressions differ only in their final filter and in whether a missing row is an error I name or one that FirstAsync raises. The shape of the loaded graph is therefore written out twice. If the returned DTO ever needs another navigation, someone has to remember both spots, and forgetting the second is easy because the first may hide the omission through change tracking.

The second awkwardness follows directly from the reload. The result is assigned back to mapping, and the next statement copies it into reloaded. From there on both names point at one object, yet the audit call takes targetEntityId from mapping and its details from reloaded, and the return uses reloaded again. A reader naturally looks for a difference between the two, perhaps a before and after pair, and there is none. The alias carries no information, so I drop it and let mapping be the only name.

The third is the name check. An outer condition rejects a blank name, a middle one rejects a name that equals the current one ignoring case, and an innermost one throws when a conflicting row exists. The first two are both reasons not to query, so they belong in one condition. Trimming first, with a null-conditional call, gives a value that is null when no name is sent and empty when only whitespace is sent, so a single IsNullOrEmpty test covers what IsNullOrWhiteSpace covers on the raw string.

For the shared lookup I compose the query into a local variable and finish it differently in each place. An EF Core query is only a description until something like FirstOrDefaultAsync enumerates it, so holding it in a variable does not cache rows; the reload still goes to the database after SaveChangesAsync. A private method returning the query would also work, but both uses are inside this one method and a local keeps the definition next to its first use. I say in a comment that it runs twice, because a reader might otherwise take the second use for a stale result.

I also consider moving the name check into its own method. That would shorten the main body, but it would need the organization id, the mapping and the request passed along to serve a single caller, and the nesting is the actual problem. Flattening in place solves it with less machinery. I keep the exists variable instead of folding the awaited query into the condition, so the point where the database is asked remains obvious.

Take a mapping named "Admins" and a request carrying "  Editors ". Today the outer test passes, the name is trimmed to "Editors", it differs from "Admins", and the query runs; a hit throws the conflict for 'Editors' with GROUP_MAPPING_DUPLICATE. Under the new lines the trimmed value is again "Editors", the combined condition holds, and the same query and exception follow. With "ADMINS" the case-insensitive comparison skips the query both before and after.

The blank cases deserve the same care. A request with "   " fails the outer test today, so nothing is queried; afterwards it trims to an empty string and the combined condition stops there. A null name fails the same test today and afterwards stays null through the conditional call, with the same outcome. The update call still receives the raw request.ExternalGroupName, not the trimmed one. Whatever normalisation the entity does is its own affair, and passing a different value would be a behaviour change that this work should not make.

Tests should pin what has to survive: a conflicting trimmed name throws, while a null, blank or case-only variant of the name does not trigger the duplicate error. A successful change of role should give an audit detail and a DTO that both carry the new role's name. The existing comments about skipping the check and about the reload need slight rewording to match, and no signature changes, so callers are unaffected.

@@ -32,9 +32,12 @@
                                .FirstOrDefaultAsync(o => o.PublicId == request.OrganizationPublicId, cancellationToken)
                            ?? throw new Shared.Exceptions.NotFoundException($"Organization with Id {request.OrganizationPublicId} not found.", "ORGANIZATION_NOT_FOUND");
 
-        var mapping = await _dbContext.ScimGroupRoleMappings
-                          .Include(m => m.CustomRole)
-                          .Include(m => m.Team)
+        // Composed once and run twice: for the lookup here and for the reload after the save.
+        var mappingsWithRoleAndTeam = _dbContext.ScimGroupRoleMappings
+            .Include(m => m.CustomRole)
+            .Include(m => m.Team);
+
+        var mapping = await mappingsWithRoleAndTeam
                           .FirstOrDefaultAsync(m => m.PublicId == request.MappingPublicId && m.OrganizationId == organization.Id, cancellationToken)
                       ?? throw new Shared.Exceptions.NotFoundException("Group role mapping not found.", "GROUP_MAPPING_NOT_FOUND");
 
@@ -60,19 +63,17 @@
             newTeamId = team.Id;
         }
 
-        if (!string.IsNullOrWhiteSpace(request.ExternalGroupName))
+        // A missing or blank name skips the query, and so does a name equal to the current one
+        // ignoring case, so renaming "Admins" to "ADMINS" runs no duplicate check; excluding
+        // mapping.Id keeps the mapping from conflicting with itself.
+        var newName = request.ExternalGroupName?.Trim();
+        if (!string.IsNullOrEmpty(newName)
+            && !string.Equals(newName, mapping.ExternalGroupName, StringComparison.OrdinalIgnoreCase))
         {
-            var newName = request.ExternalGroupName.Trim();
-            // A name equal to the current one ignoring case skips the query, so renaming "Admins"
-            // to "ADMINS" runs no duplicate check; excluding mapping.Id keeps the mapping from
-            // conflicting with itself.
-            if (!string.Equals(newName, mapping.ExternalGroupName, StringComparison.OrdinalIgnoreCase))
-            {
-                var exists = await _dbContext.ScimGroupRoleMappings
-                    .AnyAsync(m => m.OrganizationId == organization.Id && m.ExternalGroupName == newName && m.Id != mapping.Id, cancellationToken);
-                if (exists)
-                    throw new Shared.Exceptions.ConflictException($"A mapping for group '{newName}' already exists in this organization.", "GROUP_MAPPING_DUPLICATE");
-            }
+            var exists = await _dbContext.ScimGroupRoleMappings
+                .AnyAsync(m => m.OrganizationId == organization.Id && m.ExternalGroupName == newName && m.Id != mapping.Id, cancellationToken);
+            if (exists)
+                throw new Shared.Exceptions.ConflictException($"A mapping for group '{newName}' already exists in this organization.", "GROUP_MAPPING_DUPLICATE");
         }
 
         mapping.Update(
@@ -90,14 +91,10 @@
         mapping.SetModified(request.UserId);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // The reload with Include gives the audit details and ToDto the role and team as stored
+        // Running the query again gives the audit details and ToDto the role and team as stored
         // after the save.
-        mapping = await _dbContext.ScimGroupRoleMappings
-            .Include(m => m.CustomRole)
-            .Include(m => m.Team)
+        mapping = await mappingsWithRoleAndTeam
             .FirstAsync(m => m.Id == mapping.Id, cancellationToken);
-
-        var reloaded = mapping;
 
         // Details come from the reloaded entity, for example "Admins->Editor priority=5", and the
         // entry is written only after a successful save.
@@ -108,9 +105,9 @@
             organizationId: organization.Id,
             targetEntityType: "ScimGroupRoleMapping",
             targetEntityId: mapping.PublicId.ToString(),
-            details: $"{reloaded.ExternalGroupName}->{reloaded.CustomRole.Name} priority={reloaded.Priority}",
+            details: $"{mapping.ExternalGroupName}->{mapping.CustomRole.Name} priority={mapping.Priority}",
             cancellationToken: cancellationToken);
 
-        return GroupRoleMappingMapper.ToDto(reloaded);
+        return GroupRoleMappingMapper.ToDto(mapping);
     }
 }
